When these tests fail, they often fail without saying why. The shared run-and-save helper only reports "expected 1, got 0". A null or wrong handle, when turned back into its object, throws a bare exception from the runtime instead of naming what was expected. Several checks are a bare `True` with no message. Some error paths are also claimed in comments but never checked: that a failed run leaves the counter untouched, that the host's own default code is returned rather than a fixed -1, and that each resume of a copied state succeeds. Failures should point at the step that went wrong, and these paths should be pinned down.

Most of this class leans on two helpers, `Run` and `RunAndSave`, and on turning handles back into objects with `GCHandle.FromIntPtr(new IntPtr(...)).Target`. When something upstream breaks, the reports these produce are poor. `RunAndSave` calls `Run(Program, "5")`, discards what the run returned, and then does `Assert.Equal(1, NWScriptJIT.NWScriptSaveState(Program, &state))`. If the script threw, for example, the run returned the default code and no state was saved. The test then fails with "Expected: 1, Actual: 0", with no sign that the run itself was the problem. Every test that resumes, copies or pushes a state starts in this helper, so that vague message is the first thing a reader sees for a whole family of failures.

I want the helper to keep what the run returned and put it in the message, something like "NWScriptSaveState gave 0 after a run that returned -1". That tells the reader the script failed rather than the save logic. xUnit's `Assert.True(bool, string)` takes a user message, and `Assert.Equal` in the form used here does not. So I state the same check as `saved == 1` with an interpolated message. The check is exactly as strict as before. I also assert that `state` is not null after a result of 1, because the next steps cast it and would otherwise throw from deep inside the runtime.

The handle casts are the second weak spot. `(NWScriptSavedState)GCHandle.FromIntPtr(new IntPtr(copy)).Target` with a null `copy` fails in `FromIntPtr` with an exception about an invalid handle. A handle to the wrong kind of object fails with a bare `InvalidCastException`. Neither names the entry point or the expected type. A small generic helper fixes this. It asserts the handle is not null, takes the target, asserts it is a `T`, and names both the expected and the actual type. The copy and pop tests use it in place of the inline casts. I could have put a message beside each cast instead, but both call sites need the same two checks, and a single helper keeps the messages the same.

Several plain `Assert.True` calls get messages too. `Assert.True(state == kept)` in the one-shot save test currently says only "Expected: True, Actual: False". With a message it says that a second `NWScriptSaveState` call overwrote the handle it should have left alone. The final `Assert.True(popped == null)` in the push/pop test gets the same kind of message, saying that a failed pop wrote a handle.

The rest is sharpening the error-path coverage the comments already describe. `RunsScriptOrGivesDefaultCode` says `int.Parse` throws on "x" "before the counter changes", but nothing checks that. Right now the sequence 5, 7, "x" only shows the failed run returns -1. Running "1" afterwards should give 13. If the failed run had disturbed the counter, that value would differ, so this one line turns the comment into a check.

The same test only ever passes -1 as the default code, because `Run` hard-codes it. A broken entry point that returned a fixed -1 on failure would pass every current check. I give `Run` an optional `DefaultReturnCode` parameter that defaults to -1 and pass it through in place of the literal. Every existing call keeps its meaning. I then assert that a failing script and a null program both give 42 when 42 is passed. Today `Run(program, "x")` gives -1 and nothing can tell that apart from a constant. Afterwards, `Run(program, "x", 42)` must give 42, and `Run(null, "5", 42)` must give 42 as well. The comment above `Run` and the one above the call both say "default code -1", and I reword them so they are still true.

In `CopyOfStateHasItsOwnValues` the two `NWScriptExecuteScriptSituation` calls ignore their results. If one resume failed, `resumed` would hold a single entry, and the final list comparison would fail with a confusing diff. Asserting 1 on each call points at the resume that failed. The one-shot test already expects 1 from this call on an original state, so expecting it for both the original and the copy is consistent.

I also assert that the duplicate's handle differs from the original's. If duplication handed back the same handle, writing to `copied` would change the original as well. The final comparison would then fail with two "changed 200 9" entries, and the stated cause is much easier to read.

One edge case is that `Target<T>` must not mask a real null. It asserts before it calls `FromIntPtr`, so a null pop result or null copy shows up as a named assertion and not a runtime exception. The message writes "nothing" when the target itself is null. Another is that I keep the existing `Assert.Equal(1, ...)` for the duplicate call, because its result alone is all the message needs.

Nothing outside these tests changes. `Run` keeps its old behaviour for two arguments, and `RunAndSave` still returns the state handle. No existing check is dropped or relaxed: the former `Assert.Equal(1, ...)` in `RunAndSave` and several bare `Assert.True` calls now carry a message that explains the failure.

@@ -62,12 +62,14 @@
     }
 
     //
-    // Run a program with one parameter, ObjectSelf 100 and default code -1.
+    // Run a program with one parameter, ObjectSelf 100 and the given default
+    // code, -1 unless a test picks another.
     //
 
     private static int Run(
             void* Program,
-            string Param
+            string Param,
+            int DefaultReturnCode = -1
         )
     {
         // A fresh, empty stack for each run, so no values carry over from earlier runs.
@@ -78,8 +80,8 @@
         {
             NWScriptParamString param = new NWScriptParamString { String = text, Len = (nuint)bytes.Length };
 
-            // ObjectSelf 100, one parameter, default code -1 and flags 0.
-            return NWScriptJIT.NWScriptExecuteScript(Program, &stack, 100, &param, 1, -1, 0);
+            // ObjectSelf 100, one parameter, the chosen default code and flags 0.
+            return NWScriptJIT.NWScriptExecuteScript(Program, &stack, 100, &param, 1, DefaultReturnCode, 0);
         }
     }
 
@@ -93,10 +95,28 @@
     {
         void* state = null;
 
-        Run(Program, "5");
-        // 1 means a state saved during the run was ready and written to state.
-        Assert.Equal(1, NWScriptJIT.NWScriptSaveState(Program, &state));
+        int code = Run(Program, "5");
+        // 1 means a state saved during the run was ready and written to state. The messages say
+        // which step failed, since every test that resumes or copies a state starts here.
+        int saved = NWScriptJIT.NWScriptSaveState(Program, &state);
+        Assert.True(saved == 1, $"NWScriptSaveState gave {saved} after a run that returned {code}, so no state was saved");
+        Assert.True(state != null, "NWScriptSaveState gave 1 but left the state handle null");
         return state;
+    }
+
+    //
+    // Reach the object behind a handle, failing with a message that names
+    // the expected type when the handle is null or holds something else.
+    //
+
+    private static T Target<T>(
+            void* Handle
+        ) where T : class
+    {
+        Assert.True(Handle != null, $"expected a handle to a {typeof(T).Name}, but it is null");
+        object target = GCHandle.FromIntPtr(new IntPtr(Handle)).Target;
+        Assert.True(target is T, $"expected a handle to a {typeof(T).Name}, but it holds {target?.GetType().Name ?? "nothing"}");
+        return (T)target;
     }
 
     [Fact]
@@ -144,7 +164,12 @@
         // int.Parse throws on "x" before the counter changes, and the run gives the default code
         // -1.
         Assert.Equal(-1, Run(program, "x"));
+        // The counter is still 12 after the failed run, so adding 1 gives 13.
+        Assert.Equal(13, Run(program, "1"));
+        // A failing run gives whatever default code the host passed, not a fixed -1.
+        Assert.Equal(42, Run(program, "x", 42));
         Assert.Equal(-1, Run(null, "5"));
+        Assert.Equal(42, Run(null, "5", 42));
     }
 
     [Fact]
@@ -178,7 +203,7 @@
         // The saved state was handed out once, so a second save gives 0 and leaves state as it
         // was.
         Assert.Equal(0, NWScriptJIT.NWScriptSaveState(program, &state));
-        Assert.True(state == kept);
+        Assert.True(state == kept, "a second NWScriptSaveState call overwrote the handle it should have left alone");
         // This run makes the counter 12 and saves a new state. The kept state holds a clone of
         // globals taken when the total was 5, so the resume reports "local 200 5".
         Run(program, "7");
@@ -193,12 +218,15 @@
         void* copy = null;
 
         Assert.Equal(1, NWScriptJIT.NWScriptDuplicateScriptSituation(state, &copy));
+        Assert.True(copy != state, "NWScriptDuplicateScriptSituation gave back the original handle instead of a copy");
         // Reach the copy's object through its handle, to change its arrays directly.
-        NWScriptSavedState copied = (NWScriptSavedState)GCHandle.FromIntPtr(new IntPtr(copy)).Target;
+        NWScriptSavedState copied = Target<NWScriptSavedState>(copy);
         copied.Globals[0] = 9;
         copied.Locals[0] = "changed";
-        NWScriptJIT.NWScriptExecuteScriptSituation(state, 200);
-        NWScriptJIT.NWScriptExecuteScriptSituation(copy, 200);
+        // Both resumes must succeed; otherwise a missing entry in resumed would hide which one
+        // failed.
+        Assert.Equal(1, NWScriptJIT.NWScriptExecuteScriptSituation(state, 200));
+        Assert.Equal(1, NWScriptJIT.NWScriptExecuteScriptSituation(copy, 200));
         // The original keeps its values, which shows the copy's globals and locals are separate
         // arrays.
         Assert.Equal(new[] { "local 200 5", "changed 200 9" }, resumed);
@@ -216,7 +244,7 @@
         Assert.Equal(1, NWScriptJIT.NWScriptPushScriptSituation(state, &stack, &id, &pc, &globalCount, &localCount, &self));
         Assert.Equal((0u, 3u, 2u, 2u, 100u), (id, pc, globalCount, localCount, self));
         Assert.Equal(1, NWScriptJIT.NWScriptPopScriptSituation(program, &stack, id, pc, globalCount, localCount, self, &popped));
-        NWScriptSavedState back = (NWScriptSavedState)GCHandle.FromIntPtr(new IntPtr(popped)).Target;
+        NWScriptSavedState back = Target<NWScriptSavedState>(popped);
         Assert.Equal((0u, 3u, 100u), (back.ResumeMethodId, back.ResumeMethodPC, back.ObjectSelf));
         // The pop gives back values in their pushed order, the globals first, even though the
         // locals sit on top.
@@ -226,7 +254,7 @@
         popped = null;
         // The stack is now empty, so Pop throws; the call gives 0 and popped stays null.
         Assert.Equal(0, NWScriptJIT.NWScriptPopScriptSituation(program, &stack, id, pc, globalCount, localCount, self, &popped));
-        Assert.True(popped == null);
+        Assert.True(popped == null, "NWScriptPopScriptSituation wrote a handle although the pop from the empty stack failed");
     }
 
     [Fact]
